The busy-state tests for the measuring model claim more than they exercise. The test that says it covers two measurements, one successful and one aborted, raises a single start and finish, so nothing checks that a second measurement works. Two other tests carry each other's names: the "on abort" one finishes normally and its counterpart aborts. Several tests also look at the busy state only once the measurement is over. Make each test run what its name says, cover both orders of success and abort plus an abort arriving after a finished measurement, and check that a start makes the model busy.

The clearest fault is in TwoMeasurementsOneSuccessOneAbort. Its name promises two measurements with different outcomes, but the body invokes the captured start handler once and the captured finish handler once, then checks the totals. Its own comment admits that this is a single start-finish cycle and that no abort is raised. The summary above it describes only a start - end pattern, so the name is the one part that states the real intention.

The present values show the gap. Under the existing lines the events are start, finish, and the expected counts are one ExitBusyState, one MeasurementComplete, and a model that is not busy. StartAndEndMeasurementResultsAllSwitchedBackOnAbort raises the same two events and expects one exit as well. The second test therefore adds nothing over the first, and a model that behaves wrongly from its second measurement onward satisfies both.

With the new lines the same test raises start, finish, start, abort. The expected totals become two EnterBusyState, two ExitBusyState and one MeasurementComplete. The completion count carries the most weight: if an abort that follows a successful measurement wrongly reports completion, the total is two and the test fails. Today that mistake passes unnoticed, because no abort ever follows a success there.

I also want the busy state checked between the events, and not only at the end. After each start the model must be busy, and after each finish or abort it must not be. Totals alone cannot say which event caused which transition, whereas a direct IsInBusyState check right after each handler call can. If the second start is ignored, the check after it fails at once and points to the step at fault.

One successful and one aborted measurement can come in either order, and the two orders ask different questions. Success first asks whether completion leaks into a later abort. Abort first asks whether a cancelled measurement leaves something behind that suppresses the completion of the next one. I add TwoMeasurementsOneAbortOneSuccess for the second order. Its totals are also two entries, two exits and one completion, but its intermediate checks follow the other sequence.

The remaining sequence worth pinning is an abort that arrives once the measurement has already finished. AbortAfterFinishedMeasurementDoesNothing raises start, finish, abort and expects one entry, one exit and one completion. By the time the abort comes in the model is no longer busy, so there is no measurement left to cancel. A model that raises ExitBusyState on every abort gives two exits here and fails.

Next come the swapped names. StartAndEndMeasurementResultsAllSwitchedBackOn has a summary about a start followed by an abort, and its body invokes the abort handler. StartAndEndMeasurementResultsAllSwitchedBackOnAbort invokes the finish handler and nothing else after the start. Anyone reading a failure by name looks at the wrong path in the model. I exchange the two names so that the suffix sits on the test that really aborts.

I considered swapping the bodies instead and leaving the names where they stand. That moves far more text, and the summaries would have to travel with it, for the same result. Exchanging the names keeps both in the fixture and each body under the summary that already fits it. The one visible consequence is that a run selecting either test by name now gets the other scenario, which is the one the name describes.

Both of those tests also have a weak spot in what they check. They call start and then go straight to the closing handler, and the busy state is looked at only after that. The exit count of one suggests that the model was busy in between, but only indirectly. I add a direct check after the start and an expected count of one for EnterBusyState, so that the whole cycle is stated: in once, out once.

The test where a start and a finish leave the exit count at zero has a similar problem. It asserts that the model is busy, but only after the finish has been raised. A model that ignores the start and turns busy on the finish satisfies it. With a check straight after the start, such a model fails, because it is still idle at that point. The later expectations of zero exits and zero completions stay as they are.

For the counts I keep to EventCatcher.StartMonitoring with the EnterBusyState event name and to TestHelper.AssertEventCount. I read each catcher only once, at the end of a test. The catcher probably accumulates without resetting when it is read, but I need not depend on that, since the intermediate checks go through IsInBusyState. That is why the expected numbers are totals over the whole sequence and not counts per measurement.

The mock setup needs little care. The two-measurement test already calls ExpectStartMonitor, and SetupResult answers CMModeEnabled however often it is asked, so a further finish would need no extra recording. An abort and a start raised on their own already pass in the renamed abort test, which sets up only ExpectStartMonitor in its recording part. Both new tests contain a finish, so they record CMModeEnabled as false in the same way. StartMonitor is called once per test, and the captured delegates are invoked repeatedly.

I considered folding the repeated start, check, finish, check steps into a helper. The sequences are short, though, and the order of events is precisely what these tests are about. Having them written out in each body means a failing line shows directly which event came before it. The existing tests in the fixture spell out their handler calls too, so the new ones read the same way and follow the same setup and test comments.

The expectations for the longer sequences are inferred from what the shorter ones establish: a start enters, a finish outside continuous mode exits and completes, an abort exits without completing. I expect the measuring model to meet them already, but that still has to be confirmed by running the fixture. If one fails, the sequence it describes is still the right behaviour to demand, and the place to look is the model. No existing expectation is relaxed; the only totals that change belong to the test that gains its missing second measurement.

@@ -177,8 +177,9 @@
         /// measurement completed event being fired
         /// </summary>
         [Test]
-        public void StartAndEndMeasurementResultsAllSwitchedBackOn()
-        {
+        public void StartAndEndMeasurementResultsAllSwitchedBackOnAbort()
+        {
+            EventCatcher enterBusyStateCatcher = EventCatcher.StartMonitoring(m_target, "EnterBusyState");
             EventCatcher exitBusyStateCatcher = EventCatcher.StartMonitoring(m_target, "ExitBusyState"),
                          measurementCompleteCatcher = EventCatcher.StartMonitoring(m_target, "MeasurementComplete");
 
@@ -192,8 +193,10 @@
 
                 // A start followed by an abort must end with the model not busy.
                 m_capturedMeasurementStartHandler.GetParameterObject()();
+                Assert.IsTrue(m_target.IsInBusyState());
                 m_capturedMeasurementAbortHandler.GetParameterObject()();
 
+                TestHelper.AssertEventCount(enterBusyStateCatcher, 1);
                 TestHelper.AssertEventCount(exitBusyStateCatcher, 1);
                 // should never be called because there was a cancel.
                 TestHelper.AssertEventCount(measurementCompleteCatcher, 0);
@@ -224,8 +227,11 @@
             {
                 m_target.StartMonitor();
 
-                // Start followed by finish.
-                m_capturedMeasurementStartHandler.GetParameterObject()();
+                // The start alone must make the model busy, before any finish is raised.
+                m_capturedMeasurementStartHandler.GetParameterObject()();
+                Assert.IsTrue(m_target.IsInBusyState());
+
+                // The finish must not end the busy state here.
                 m_capturedMeasurementFinishHandler.GetParameterObject()();
 
                 TestHelper.AssertEventCount(exitBusyStateCatcher, 0);
@@ -241,8 +247,9 @@
         /// success.  This test does a start - end pattern.
         /// </summary>
         [Test]
-        public void StartAndEndMeasurementResultsAllSwitchedBackOnAbort()
-        {
+        public void StartAndEndMeasurementResultsAllSwitchedBackOn()
+        {
+            EventCatcher enterBusyStateCatcher = EventCatcher.StartMonitoring(m_target, "EnterBusyState");
             EventCatcher exitBusyStateCatcher = EventCatcher.StartMonitoring(m_target, "ExitBusyState"),
                          measurementCompleteCatcher = EventCatcher.StartMonitoring(m_target, "MeasurementComplete");
 
@@ -256,9 +263,11 @@
                 m_target.StartMonitor();
 
                 m_capturedMeasurementStartHandler.GetParameterObject()();
+                Assert.IsTrue(m_target.IsInBusyState());
                 // Start followed by finish must leave the model not busy.
                 m_capturedMeasurementFinishHandler.GetParameterObject()();
 
+                TestHelper.AssertEventCount(enterBusyStateCatcher, 1);
                 TestHelper.AssertEventCount(exitBusyStateCatcher, 1);
                 TestHelper.AssertEventCount(measurementCompleteCatcher, 1);
 
@@ -268,12 +277,14 @@
 
         /// <summary>
         /// 3.1.0
-        /// This is the closest test we can do now for a normal measurement
-        /// success.  This test does a start - end pattern.
+        /// Runs two measurements in a row, the first finished and the second
+        /// aborted.  Both must enter and exit the busy state, but only the
+        /// first may be reported as complete.
         /// </summary>
         [Test]
         public void TwoMeasurementsOneSuccessOneAbort()
         {
+            EventCatcher enterBusyStateCatcher = EventCatcher.StartMonitoring(m_target, "EnterBusyState");
             EventCatcher exitBusyStateCatcher = EventCatcher.StartMonitoring(m_target, "ExitBusyState"),
                          measurementCompleteCatcher = EventCatcher.StartMonitoring(m_target, "MeasurementComplete");
 
@@ -286,14 +297,96 @@
             {
                 m_target.StartMonitor();
 
-                // This runs a single start-finish cycle; no abort is raised.
-                m_capturedMeasurementStartHandler.GetParameterObject()();
+                // The first measurement finishes normally.
+                m_capturedMeasurementStartHandler.GetParameterObject()();
+                Assert.IsTrue(m_target.IsInBusyState());
                 m_capturedMeasurementFinishHandler.GetParameterObject()();
-
+                Assert.IsFalse(m_target.IsInBusyState());
+
+                // The second measurement is aborted.
+                m_capturedMeasurementStartHandler.GetParameterObject()();
+                Assert.IsTrue(m_target.IsInBusyState());
+                m_capturedMeasurementAbortHandler.GetParameterObject()();
+                Assert.IsFalse(m_target.IsInBusyState());
+
+                TestHelper.AssertEventCount(enterBusyStateCatcher, 2);
+                TestHelper.AssertEventCount(exitBusyStateCatcher, 2);
+                // only the measurement that finished counts as complete.
+                TestHelper.AssertEventCount(measurementCompleteCatcher, 1);
+            });
+        }
+
+        /// <summary>
+        /// Runs two measurements in a row, the first aborted and the second
+        /// finished.  The abort must not keep the second measurement from
+        /// being reported as complete.
+        /// </summary>
+        [Test]
+        public void TwoMeasurementsOneAbortOneSuccess()
+        {
+            EventCatcher enterBusyStateCatcher = EventCatcher.StartMonitoring(m_target, "EnterBusyState"),
+                         exitBusyStateCatcher = EventCatcher.StartMonitoring(m_target, "ExitBusyState"),
+                         measurementCompleteCatcher = EventCatcher.StartMonitoring(m_target, "MeasurementComplete");
+
+            // setup
+            ExpectStartMonitor();
+            SetupResult.For(m_continuousMeasurementModel.CMModeEnabled).Return(false);
+
+            // test
+            ReplayAndVerify(delegate
+            {
+                m_target.StartMonitor();
+
+                // The first measurement is aborted.
+                m_capturedMeasurementStartHandler.GetParameterObject()();
+                Assert.IsTrue(m_target.IsInBusyState());
+                m_capturedMeasurementAbortHandler.GetParameterObject()();
+                Assert.IsFalse(m_target.IsInBusyState());
+
+                // The second measurement finishes normally.
+                m_capturedMeasurementStartHandler.GetParameterObject()();
+                Assert.IsTrue(m_target.IsInBusyState());
+                m_capturedMeasurementFinishHandler.GetParameterObject()();
+                Assert.IsFalse(m_target.IsInBusyState());
+
+                TestHelper.AssertEventCount(enterBusyStateCatcher, 2);
+                TestHelper.AssertEventCount(exitBusyStateCatcher, 2);
+                // only the measurement that finished counts as complete.
+                TestHelper.AssertEventCount(measurementCompleteCatcher, 1);
+            });
+        }
+
+        /// <summary>
+        /// Makes sure an abort that arrives after the measurement has already
+        /// finished does not end the busy state a second time.
+        /// </summary>
+        [Test]
+        public void AbortAfterFinishedMeasurementDoesNothing()
+        {
+            EventCatcher enterBusyStateCatcher = EventCatcher.StartMonitoring(m_target, "EnterBusyState"),
+                         exitBusyStateCatcher = EventCatcher.StartMonitoring(m_target, "ExitBusyState"),
+                         measurementCompleteCatcher = EventCatcher.StartMonitoring(m_target, "MeasurementComplete");
+
+            // setup
+            ExpectStartMonitor();
+            SetupResult.For(m_continuousMeasurementModel.CMModeEnabled).Return(false);
+
+            // test
+            ReplayAndVerify(delegate
+            {
+                m_target.StartMonitor();
+
+                m_capturedMeasurementStartHandler.GetParameterObject()();
+                m_capturedMeasurementFinishHandler.GetParameterObject()();
+                Assert.IsFalse(m_target.IsInBusyState());
+
+                // There is no measurement left to abort.
+                m_capturedMeasurementAbortHandler.GetParameterObject()();
+                Assert.IsFalse(m_target.IsInBusyState());
+
+                TestHelper.AssertEventCount(enterBusyStateCatcher, 1);
                 TestHelper.AssertEventCount(exitBusyStateCatcher, 1);
                 TestHelper.AssertEventCount(measurementCompleteCatcher, 1);
-
-                Assert.IsFalse(m_target.IsInBusyState());
             });
         }
         #endregion
